Tests using FakeWeb can only simulate services that answer successfully. Let a reply function also make a request fail the way a server's error status does, with a readable error body, so that handling of rejected payment calls can be tested. Existing replies must keep working.

Today GetResponse calls the reply function with the absolute URL and the decoded body, and wraps whatever text comes back in a Response. Every returned text is therefore a success. Real requests behave differently when the server sends an error status: GetResponse throws a WebException whose Status is ProtocolError and whose Response carries the body. Payment code probably reads the reason for a refusal from that body, and a test has no good way to reach such a path.

A reply function can already throw, since GetResponse calls it directly and catches nothing. What it lacks is something suitable to throw. A plain WebException built from a message has the status UnknownError and a null Response, and Response is a private class that a test cannot construct. So the missing piece is a small public helper, Error, that takes the URL and the error text and returns the finished exception. I prefer this to a second kind of registration that always fails, because one reply function can then refuse one call and accept the next by looking at the URL or body. It also leaves the signature of Answer alone, so present reply functions are untouched.

Take a reply that wants to refuse with the text "declined". If it returns that text, the caller gets an ordinary response reading "declined" and no exception, and that stays so. If it throws Error(url, "declined"), the caller catches a WebException with Status ProtocolError, and reading its Response gives "declined". Error returns the exception instead of throwing it, so the reply function writes the throw itself and the compiler sees that the path ends there.

One limit belongs in the comment: the attached object is not an HttpWebResponse, so code that casts it to read a status code is not served by this. The comment on GetResponse should also say that a thrown exception reaches the caller as it is. A test should pin down the status, the body text and the response's URL, and check that a returned text still arrives as a normal response.

@@ -36,6 +36,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception a request raises when the server answers with an error status; its
+		/// Response reads back text as the error body. A reply function throws it in place of
+		/// returning: throw FakeWeb.Error(url, "declined"). That Response is not an HttpWebResponse,
+		/// so there is no status code to read from it.
+		/// </summary>
+		public static WebException Error(string url, string text)
+		{
+			return new WebException(
+				"The remote server returned an error.",
+				null,
+				WebExceptionStatus.ProtocolError,
+				new Response(new Uri(url), text));
+		}
+
 		public WebRequest Create(Uri uri)
 		{
 			lock (replies)
@@ -68,7 +83,8 @@
 			public override string ConnectionGroupName { get; set; }
 			public override Stream GetRequestStream() { return body; }
 			/// <summary>
-			/// The reply function runs here, once per GetResponse call.
+			/// The reply function runs here, once per GetResponse call. Whatever it throws, such as
+			/// the exception from Error, reaches the caller as it is.
 			/// </summary>
 			public override WebResponse GetResponse() { return new Response(uri, reply(uri.AbsoluteUri, Encoding.UTF8.GetString(body.ToArray()))); }
 		}
